The magic menu decides only once, when it opens, whether to show the spells. If the form changes while the menu is still open, the slots go stale. Entering ValourForm mid-menu leaves Fire, Blizzard, Thunder and Magnet bound. Leaving ValourForm mid-menu never brings the spells in. The menu should follow the body's current form for as long as it is open, so the slots always match the form.

Today the state saves the four skill slots in `OnEnter` and checks `manaHandler.currentForm` once. If the form is not `ValourForm`, it assigns the slots to `FindSkill("Fire")`, `"Blizzard"`, `"Thunder"` and `"Magnet"`. `FixedUpdate` looks at the form again on every tick, but only to decide whether `base.FixedUpdate()` runs. Nothing re-evaluates the slots. The state stays open until the Rewired button 18 is pressed, so a form change while the menu is open is quite possible. That change then leaves the layout out of step with the form in either direction.

Two examples. The body opens the menu outside ValourForm and then enters it a few ticks later. Under the present lines the four spells stay bound until the menu closes, and `base.FixedUpdate()` stops running. Under the new lines the saved slots are written back on the tick the form turns to ValourForm. In the other direction, the body opens the menu in ValourForm and then leaves it. Today the original skills stay and no spell becomes available. With the change, Fire, Blizzard, Thunder and Magnet replace the slots on the first tick outside ValourForm.

The approach is to keep one flag recording whether the magic layout is currently applied. A single routine compares the flag with what the form asks for. It acts only when the two differ: it swaps the spells in, or it writes the saved slots back. `OnEnter` calls this routine after saving the slots. `FixedUpdate` calls it first on every tick. Because the flag starts false, opening in ValourForm changes nothing, exactly as now. Restoring the saved slots moves into a small helper, which both this routine and `OnExit` use, so the four assignments are written once. `OnExit` still restores unconditionally before `base.OnExit()`, as it does now.

I considered closing the menu whenever the form changes. That would drop the player out of a menu they chose to open, and it does not match what the state is for. Re-running the `OnEnter` swap blindly on every tick is also unsuitable. It would call `FindSkill` four times per tick and would have no way to put the originals back. The flag avoids both problems: no reassignment happens while the layout already matches. The `base.FixedUpdate()` gate now reads the flag instead of repeating the form check. After the refresh on that same tick, the flag equals "not in ValourForm", so the gate behaves exactly as before.

One edge case still has to be checked. If the form change itself probably writes the skill slots in ManaHandler, restoring the saved slots on entering ValourForm could overwrite those writes. The present `OnExit` already does the same unconditional restore, though, so this is not a new exposure. The header comment and the comment in `OnEnter` both describe a one-time decision at entry, so both must be rewritten to say the slots follow the form each tick. The body's skill setup keeps registering `MagicMenu` in the utility slot, and the class and its public surface keep their names, so the tests that list the state types still hold.

A test should pin down three transitions. Entering outside ValourForm binds the four spells. Switching into ValourForm mid-state brings back the exact saved `GenericSkill` instances. Switching out again rebinds the spells. After any sequence of such switches, `OnExit` leaves the original four slots in place.

@@ -1,6 +1,7 @@
 /*
  * Swaps the four skill slots for the skills named Fire, Blizzard, Thunder and Magnet while the
- * state is active, unless the body is in ValourForm. The saved slots are put back on exit.
+ * state is active and the body is not in ValourForm. The form is re-checked every tick, so the
+ * saved slots come back whenever the body enters ValourForm and again on exit.
  */
 using RoR2;
 using EntityStates;
@@ -12,9 +13,10 @@
         private GenericSkill originalUtilitySkill;
         private GenericSkill originalSpecialSkill;
         private ManaHandler manaHandler;
+        private bool magicSlotsActive;
         public override void OnEnter() {
-            // The slots are saved before any swap so OnExit can restore them. In ValourForm
-            // nothing is replaced, and OnExit writes back the same skills.
+            // The slots are saved before any swap so they can be restored whenever the body is
+            // in ValourForm and on exit. Opening in ValourForm replaces nothing.
             originalPrimarySkill = skillLocator.primary;
             originalSecondarySkill = skillLocator.secondary;
             originalUtilitySkill = skillLocator.utility;
@@ -22,15 +24,12 @@
 
             manaHandler = GetComponent<ManaHandler>();
             
-            if (manaHandler.currentForm != ManaHandler.Formchange.ValourForm) {
-                skillLocator.primary = skillLocator.FindSkill("Fire");
-                skillLocator.secondary = skillLocator.FindSkill("Blizzard");
-                skillLocator.utility = skillLocator.FindSkill("Thunder");
-                skillLocator.special = skillLocator.FindSkill("Magnet");
-            }
+            RefreshMagicSlots();
         }
         public override void FixedUpdate() {
-            if (manaHandler.currentForm != ManaHandler.Formchange.ValourForm) {
+            // The form can change while the menu is open, so the slots follow it every tick.
+            RefreshMagicSlots();
+            if (magicSlotsActive) {
                 base.FixedUpdate();
             }
 
@@ -45,12 +44,35 @@
         public override void OnExit() {
             // Restoring runs before base.OnExit, so the body leaves the state with its own skills
             // back in place.
+            RestoreOriginalSlots();
+
+            base.OnExit();
+        }
+
+        // Puts the magic skills in place when the body is out of ValourForm and the saved slots
+        // back when it is in it. Nothing is reassigned while the wanted layout already holds.
+        private void RefreshMagicSlots() {
+            bool wantMagic = manaHandler.currentForm != ManaHandler.Formchange.ValourForm;
+            if (wantMagic == magicSlotsActive) {
+                return;
+            }
+
+            if (wantMagic) {
+                skillLocator.primary = skillLocator.FindSkill("Fire");
+                skillLocator.secondary = skillLocator.FindSkill("Blizzard");
+                skillLocator.utility = skillLocator.FindSkill("Thunder");
+                skillLocator.special = skillLocator.FindSkill("Magnet");
+            } else {
+                RestoreOriginalSlots();
+            }
+            magicSlotsActive = wantMagic;
+        }
+
+        private void RestoreOriginalSlots() {
             skillLocator.primary = originalPrimarySkill;
             skillLocator.secondary = originalSecondarySkill;
             skillLocator.utility = originalUtilitySkill;
             skillLocator.special = originalSpecialSkill;
-
-            base.OnExit();
         }
     }
 }
